When an error report describes an object, usually an exception, its collection properties come out almost useless. Text elements lose their text, a single null element costs the whole collection, dictionary entries do not show key and value separately, and properties of several elements run together in one block. Indexers add an error entry every time, and self-referencing data is repeated until a depth limit stops it. Reports should show each element's real content, separately per element, with keys and values readable, no indexer noise, and a clear mark where data refers back to itself. The depth limit should remain.

WriteProperties turns an arbitrary object into name/value pairs and child blocks. ErrorInfo calls it with the exception it wraps, so what it writes is what someone reads when diagnosing a failure. Plain properties are fine: the value goes into a pair under the property name. The trouble begins when a property value is an ICollection. There the code creates a CustomInfo named after the property and calls WriteProperties again for each element, as if an element were always an object whose public properties are worth listing.

That assumption breaks first for strings. A string is not a ValueType, so it goes to the reflection branch, and the public properties of String are Chars and Length. Chars is indexed, so GetValue with a null index list fails and becomes an error pair, as the comment above the loop admits. Take a property Tags holding "disk full" and "retry". Today the Tags block contains, for the first element, an error for Chars and a Length of 9, and for the second an error for Chars and a Length of 5. The words themselves appear nowhere.

A null element is worse. The recursive call reaches toDetail.GetType() on a null reference and throws. Nothing inside the element loop catches that, so it leaves the loop before info.AddInfo(collectionEntity) runs and lands in the property's own catch. With "a" followed by null, even the part for "a" is discarded, because the child is attached only after every element has been walked. Arrays with gaps are ordinary in exceptions: the Types array of ReflectionTypeLoadException holds null for each type that failed to load.

Dictionaries lose information in another way. Enumerated as a plain ICollection, Exception.Data yields DictionaryEntry structs, and the text of such a struct is only its type name. An entry with key OrderId and value 42 therefore tells the reader that some entry exists and nothing else. Generic dictionaries fare a little better, since KeyValuePair prints both halves, but key and value are then fused into one string.

There is also the question of which element a pair belongs to. Every element of a collection is written into the same collectionEntity, so two errors that each have a Number and a Message give two of each in one flat run. The reader has to guess where one element ends, and a search by name finds only the first. I want each object element in a block of its own.

The circular reference handling is described as arbitrary by its own comment. It counts collection levels and refuses once the level reaches 10. Suppose an exception exposes a collection of two errors, and each error exposes that same collection. Each level doubles the number of element walks, so the ten permitted levels cost 2 + 4 + ... + 1024, which is 2046 walks, all repeating two errors. The limit does end the recursion, but only after the report has swollen.

Raising or lowering the limit does not solve that, because a small number would cut legitimate nesting and a large one makes the repetition worse. What identifies a cycle is meeting an object that is still being written further out. So I carry a list of those objects through the walk and compare by reference. Using List.Contains would be shorter, but it goes through Equals, and two distinct errors that compare equal would then be mistaken for a cycle. In the example, the walk now visits the two errors once each, and the inner collection property becomes one pair saying that the detail is excluded as a circular reference.

I extend a copy of that list at each step instead of pushing and popping a shared one. An exception can leave a collection halfway, for example when its enumerator fails, and a shared list would then need a finally everywhere to stay correct. The copies are short, since their length follows the nesting depth. It also means that an object appearing twice side by side, and not inside itself, is still written both times, which is right: that is sharing, not a cycle.

The nesting limit stays as a backstop. A getter that builds a new array with new elements on every call never presents the same reference twice, so identity alone would let it run on. The number 10 and the existing wording for a block that is too deep are unchanged. A collection placed directly inside another collection now counts as a level too, while element and entry blocks simply take over the level of the block they sit in, so giving elements their own block does not use up the allowance faster. I also keep the nestingLevel field: the class is probably marked serializable, and dropping a private field could alter its binary form.

The element logic goes into a separate method and not into WriteProperties itself, because the internal entry point should still treat what it is given as an object to detail. A struct element is handed on to WriteProperties, whose special branch for structs remains the one place that decides how they look. A null or a string becomes a pair, and a nested collection is written as a collection. Without that last case an array inside an array would be described by Length, Rank and SyncRoot instead of by its elements.

For names I use a fixed Item for elements and Entry, Key and Value for dictionaries. The type name of the element or the dictionary key as a name would read more nicely, but keys may contain spaces and generic type names contain a backtick. StandardReportFormatter puts the specification header name of a block into an XML end tag, so free text there is risky. With fixed names the variable part always sits in the value. For OrderId and 42 the result is an Entry block with Key OrderId and Value 42.

Dictionaries have to be recognised before the general element loop and enumerated through IDictionary. A generic dictionary seen only as a collection hands out KeyValuePair values, whereas its IDictionary enumerator gives DictionaryEntry, so a single loop serves both kinds. An entry's value goes through the same method as a property value, so a list stored under a key is expanded and any other object is recorded as its text.

Indexed properties I skip completely. They have no single value, and the pair they produce today reports a failure that is not a fault of the described object. Other getters that throw must still leave their error pair, so the check looks only at GetIndexParameters and the try around GetValue stays. The shape of collection blocks does change for readers: pairs that used to lie directly in the collection block now lie one level lower. ReportContentsForm fetches child blocks through GetReportInfos, so it probably shows the extra level without help, but any code that looks up an element's pair directly on the collection block still has to be checked.

Tests should pin down the content and not merely that nothing throws. A string array should give two Item pairs with their text and no Chars or Length; an array with a null in the middle should keep its neighbours and show [null] between them; a Hashtable and a generic dictionary should both give Entry blocks. Two object elements should give two Item blocks. An object whose collection contains the object itself should give exactly one circular reference pair, an equal but distinct element should be written in full, and a getter that always returns fresh nested data should still end at the depth limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
@@ -24,8 +25,13 @@
         private string mInfoDisplayName;
         private readonly List<NameValuePair> mProperties = new List<NameValuePair>();
 
-        // The following is used by WriteProperties(...) in an attempt to 
-        // detect circular references and break out of them.
+        // Name of the pair or child block that holds one element of a collection.
+        private const string ElementName = "Item";
+
+        // WriteProperties(...) recognises circular references by object identity. The nesting
+        // limit is a backstop for getters that hand out new objects on every call.
+        private const string CircularReferenceText = "<Detail excluded; circular reference.>";
+        private const int MaxNestingLevel = 10;
         private int nestingLevel;
         #endregion Member Variables
 
@@ -252,7 +258,7 @@
         #region Internal Methods
         internal void WriteProperties(object toDetail)
         {
-            WriteProperties(this, toDetail);
+            WriteProperties(this, toDetail, new List<object>());
         }
         #endregion Internal Methods
 
@@ -262,7 +268,8 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="toDetail"></param>
-        private static void WriteProperties(ReportInfo info, object toDetail)
+        /// <param name="path">The objects and collections still being written, outermost first.</param>
+        private static void WriteProperties(ReportInfo info, object toDetail, List<object> path)
         {
             // In the case of something like an enumerator (a struct) we have to do something
             // special...
@@ -274,49 +281,24 @@
             }
             else
             {
-                // GetProperties() returns all public properties. An indexed property fails in
-                // GetValue with a null index list, and that failure is recorded as an error pair
-                // below.
+                // GetProperties() returns all public properties. Indexed properties are skipped,
+                // since they have no single value to record.
                 PropertyInfo[] properties = toDetail.GetType().GetProperties();
+                List<object> innerPath = new List<object>(path);
+                innerPath.Add(toDetail);
                 foreach (PropertyInfo prop in properties)
                 {
+                    if (prop.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     // Each property gets its own try, so a getter that throws costs only that one
                     // pair and the rest are still written.
                     try
                     {
                         object propValue = prop.GetValue(toDetail, null);
-                        System.Collections.ICollection propValueCollection = propValue as System.Collections.ICollection;
-                        // Strings are not ICollection, so they fall through to a plain pair. Any
-                        // collection becomes a child block named after the property, with one walk
-                        // per element.
-                        if (propValueCollection != null)
-                        {
-                            CustomInfo collectionEntity = new CustomInfo(prop.Name);
-                            collectionEntity.nestingLevel = info.nestingLevel;
-
-                            // Detect circular references. This does not get all circular references and is arbitrary but is
-                            // probably needed to get the functionality just rolling...
-                            if (collectionEntity.nestingLevel < 10)
-                            {
-                                collectionEntity.nestingLevel++;
-                                foreach (object prop1 in propValueCollection)
-                                {
-                                    WriteProperties(collectionEntity, prop1);
-                                }
-                                collectionEntity.nestingLevel--;
-                                // The child is attached only after all its elements have been
-                                // walked.
-                                info.AddInfo(collectionEntity);
-                            }
-                            else
-                            {
-                                info.AddNameValuePair(prop.Name, "<Exception detail excluded; property collection nesting level too deep.>");
-                            }
-                        }
-                        else
-                        {
-                            info.AddNameValuePair(prop.Name, propValue);
-                        }
+                        WriteValue(info, prop.Name, propValue, innerPath);
                     }
                     catch (Exception ex)
                     {
@@ -327,6 +309,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a collection as a child block and anything else, strings included, as a pair.
+        /// </summary>
+        private static void WriteValue(ReportInfo info, string name, object value, List<object> path)
+        {
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                WriteCollection(info, name, collection, path);
+            }
+            else
+            {
+                info.AddNameValuePair(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Records a collection as a child block with the given name.
+        /// </summary>
+        private static void WriteCollection(ReportInfo info, string name, ICollection collection, List<object> path)
+        {
+            if (IsBeingWritten(collection, path))
+            {
+                info.AddNameValuePair(name, CircularReferenceText);
+                return;
+            }
+            if (info.nestingLevel >= MaxNestingLevel)
+            {
+                info.AddNameValuePair(name, "<Exception detail excluded; property collection nesting level too deep.>");
+                return;
+            }
+
+            ReportInfo collectionEntity = new CustomInfo(name);
+            collectionEntity.nestingLevel = info.nestingLevel + 1;
+            List<object> innerPath = new List<object>(path);
+            innerPath.Add(collection);
+            if (collection is IDictionary)
+            {
+                // Enumerating through IDictionary gives DictionaryEntry for generic dictionaries too.
+                foreach (DictionaryEntry entry in (IDictionary)collection)
+                {
+                    ReportInfo entryEntity = new CustomInfo("Entry");
+                    entryEntity.nestingLevel = collectionEntity.nestingLevel;
+                    entryEntity.AddNameValuePair("Key", entry.Key);
+                    WriteValue(entryEntity, "Value", entry.Value, innerPath);
+                    collectionEntity.AddInfo(entryEntity);
+                }
+            }
+            else
+            {
+                foreach (object element in collection)
+                {
+                    WriteElement(collectionEntity, element, innerPath);
+                }
+            }
+            // The child is attached only after all its elements have been walked.
+            info.AddInfo(collectionEntity);
+        }
+
+        /// <summary>
+        /// Records one element of a collection in the block of that collection.
+        /// </summary>
+        private static void WriteElement(ReportInfo info, object element, List<object> path)
+        {
+            if (element is ValueType)
+            {
+                // WriteProperties records a value type as a single pair.
+                WriteProperties(info, element, path);
+            }
+            else if (element == null || element is string || element is ICollection)
+            {
+                // AddNameValuePair stores a null element as "[null]".
+                WriteValue(info, ElementName, element, path);
+            }
+            else if (IsBeingWritten(element, path))
+            {
+                info.AddNameValuePair(ElementName, CircularReferenceText);
+            }
+            else
+            {
+                ReportInfo elementEntity = new CustomInfo(ElementName);
+                elementEntity.nestingLevel = info.nestingLevel;
+                WriteProperties(elementEntity, element, path);
+                info.AddInfo(elementEntity);
+            }
+        }
+
+        private static bool IsBeingWritten(object candidate, List<object> path)
+        {
+            // Equals may be overridden, so only identity counts as a circular reference.
+            return path.Exists(delegate(object item) { return ReferenceEquals(item, candidate); });
+        }
         #endregion Private Methods
 
         #region utils
